Loading a second filter into an action tab replaces its four street view models but leaves the selection behind. The selected street, row and action still belong to the previous filter, so whatever the user changes there never reaches the filter that gets written back. The dropped streets also go on triggering the tab's default check. After a load, the tab should stay on the same street of the new filter with no row or action selected, and dropped streets should have no further effect. Rules spelled out once per street should be stated once, with unchanged results and order.

SetModel treats every load as if it were the first. It raises isLoading, puts new street view models into the four properties, and hooks OnIsDefaultChanged onto the details of each one. Nothing there looks at what the tab held before. On a fresh tab that is fine, because there is nothing to let go of. On a tab that already shows a filter, three references and four event handlers outlive the streets they belong to.

The selection is the part a user would feel. Suppose filter A is loaded and the user is on its flop, with a row and an action selected. Filter B is then loaded. Under the present lines FlopOptions is B's flop, while SelectedStreet is still A's flop object, and SelectedActionRow and SelectedAction still point into it. Anything bound to SelectedStreet probably goes on showing A's flop. GetModel reads streets only from the four street properties, so a change made on A's flop is never written into B.

The handlers are a smaller matter, and I don't want to overstate it. If the details of a dropped street report a default change, OnIsDefaultChanged runs, but it reads the current properties, so the answer is still right. The cost is a pointless recompute, plus a reference from the old street to the tab. It is still wrong in principle for a street the tab has given up to drive the tab's state, and the right moment to unhook it is the moment of replacement.

The program's own filter editor builds a new tab with a new UndoRedoManager and passes true for setModel, so that path loads once. SetModel is nevertheless a public override, and a second call is a legitimate use of it. For the first load I want nothing observable to differ, because the editor then subscribes to Selected, sets IsSelected and calls GetModel on the same tab.

What should the selection become after a load? Clearing all of it is the simplest choice, but it throws the user off the street they were working on. Streets have a natural counterpart in any filter: flop is flop. Rows and actions do not, since the new filter may hold a different number of them, and matching by position would pick something arbitrary. So I keep the street by its position and drop the row and the action. In the example, B loads with SelectedStreet equal to the new FlopOptions and the other two null.

Keeping the street by position needs the four streets in a fixed order, and that is exactly what the rest of the class lacks. GetModel, GetParentActionRow, both Contains overloads and OnIsDefaultChanged each name preflop, flop, turn and river by hand. Adding a detach step and a position lookup in the same style would mean two more fourfold listings. I would rather introduce one private sequence, AllStreets, and have every rule that covers all streets go through it.

AllStreets builds its array from the properties each time it is read. The alternative is an array field filled in by SetModel, but the four properties have public setters, so a stored array could drift away from them if something assigns a street directly. Reading the properties keeps the present meaning, where each rule looks at whatever the properties hold at that moment. The price is a four-element array per call, which is nothing next to the row searches that follow.

The position lookup has one trap. Before the first load all four properties are null, and so is SelectedStreet. Array.IndexOf on four nulls, searching for null, returns 0, and the first load would then silently select preflop. So the null case is ruled out first and gives -1, and SelectedStreet is only assigned when the index is zero or more. A fresh tab therefore ends its first load with no selected street, as it does now. The detach loop skips null entries for the same reason.

Dropping the row and the action takes two steps each: set IsSelected to false on the old object, then null the reference. The flag matters because other parts of the program probably learn about the loss of selection through it, and an old row that still claims to be selected would be misleading. Setting the flag may well clear the reference by way of an unselect event before my own assignment runs; assigning null again is harmless. All this happens before the new streets go in, so anything reacting to the unselect still finds the old streets in place.

GetModel becomes a loop with the same body it has four times today. Take a filter where only flop and river have conditions. The present lines clear Streets, skip preflop, add flop, skip turn and add river, giving flop then river. The loop walks preflop, flop, turn, river and gives the same list. That order may matter to whatever saves the filter, so it has to come from AllStreets and be documented there.

The default check is a conjunction of eight terms, two per street. With a single action on the turn and everything else empty, the present expression fails at the turn's ActionRows term and IsDefault is false. In the new form, All passes preflop and flop, fails on the turn for the same reason, and never asks the river. With no actions and all details default, both forms give true. The early return while isLoading is set stays in front of it.

GetParentActionRow today leans on assignments inside a chain of conditions to stop at the first street with a match. Flattening the rows with SelectMany and taking FirstOrDefault says the same thing directly, and since the sequence is lazy, later streets are still not searched after a hit. It returns null when no row holds the action. The Contains overload for actions asks the very same question, so it can simply test that result against null; the overload for rows becomes a single Any over the streets.

I deliberately leave out tolerance for a tab whose streets have never been loaded. It would be easy to have AllStreets skip nulls everywhere, but then GetModel on such a tab would clear the filter's Streets and return it empty without complaint. Today that call fails loudly at the first street, and it should go on doing so. Only the detach loop, which legitimately runs before the first load, filters nulls. One thing still to be checked is whether undo steps recorded against dropped streets should survive a load, since the manager is shared; that is a separate question and I leave it alone.

Tests should pin the second load above all: select a row and an action on the flop, load another filter, and expect SelectedStreet to be the new FlopOptions, the other two null, and the old row and action no longer flagged. A first load should leave SelectedStreet null, which guards the null lookup. After a reload, a default change on an old street's details should raise no IsDefault notification on the tab. Finally, a flop and river filter should come back from GetModel in that order, and one turn action should make IsDefault false.

@@ -75,6 +75,28 @@
             // Suppresses OnIsDefaultChanged while the street view models are being replaced,
             // because it reads all four of them and some are not set yet.
             isLoading = true;
+
+            // Remembered by position, so the tab can return to the same street of the new Filter.
+            // Null is ruled out first, because before the first load every street is null as well
+            // and would match.
+            int selectedStreetIndex = SelectedStreet == null ? -1 : Array.IndexOf(AllStreets, SelectedStreet);
+            // The selected action and row belong to the streets that are about to be dropped.
+            if (SelectedAction != null)
+            {
+                SelectedAction.IsSelected = false;
+                SelectedAction = null;
+            }
+            if (SelectedActionRow != null)
+            {
+                SelectedActionRow.IsSelected = false;
+                SelectedActionRow = null;
+            }
+            // On the first load there are no streets to detach from.
+            foreach (var street in AllStreets.Where(x => x != null))
+            {
+                street.StreetDetails.IsDefaultChanged -= OnIsDefaultChanged;
+            }
+
             // A street with no stored options gets a fresh StreetFilterOptions, so each street
             // always has a view model even if the Filter holds none for it.
             PreflopOptions = new StreetFilterOptionsViewModel(model.GetStreetOptions(Streets.Preflop) ?? new StreetFilterOptions(), Streets.Preflop, UndoRedoManager);
@@ -84,10 +106,15 @@
 
             // These handlers are attached to the details of the newly built street view models, so
             // later edits inside any street update IsDefault.
-            PreflopOptions.StreetDetails.IsDefaultChanged += OnIsDefaultChanged;
-            FlopOptions.StreetDetails.IsDefaultChanged += OnIsDefaultChanged;
-            TurnOptions.StreetDetails.IsDefaultChanged += OnIsDefaultChanged;
-            RiverOptions.StreetDetails.IsDefaultChanged += OnIsDefaultChanged;
+            foreach (var street in AllStreets)
+            {
+                street.StreetDetails.IsDefaultChanged += OnIsDefaultChanged;
+            }
+
+            if (selectedStreetIndex >= 0)
+            {
+                SelectedStreet = AllStreets[selectedStreetIndex];
+            }
 
             IsStreetsOr = model.IsStreetsOR;
             isLoading = false;
@@ -104,25 +131,13 @@
         public override Filter GetModel(Filter model)
         {
             model.Streets.Clear();
-            StreetFilterOptions options = PreflopOptions.GetModel();
-            if (!options.IsDefault())
-            {
-                model.Streets.Add(options);
-            }
-            options = FlopOptions.GetModel();
-            if (!options.IsDefault())
-            {
-                model.Streets.Add(options);
-            }
-            options = TurnOptions.GetModel();
-            if (!options.IsDefault())
-            {
-                model.Streets.Add(options);
-            }
-            options = RiverOptions.GetModel();
-            if (!options.IsDefault())
-            {
-                model.Streets.Add(options);
+            foreach (var street in AllStreets)
+            {
+                StreetFilterOptions options = street.GetModel();
+                if (!options.IsDefault())
+                {
+                    model.Streets.Add(options);
+                }
             }
             model.IsStreetsOR = IsStreetsOr;
             return model;
@@ -269,6 +284,19 @@
         }
 
         StreetFilterOptionsViewModel riverOptions;
+
+        /// <summary>
+        /// The four street view models in the order preflop, flop, turn, river, read from the
+        /// properties on every call. GetModel writes the streets in this order. All entries are
+        /// null until SetModel has run.
+        /// </summary>
+        StreetFilterOptionsViewModel[] AllStreets
+        {
+            get
+            {
+                return new[] { PreflopOptions, FlopOptions, TurnOptions, RiverOptions };
+            }
+        }
 
         /// <summary>
         /// Defines the selected action the user specifies to limit the players.
@@ -395,18 +423,10 @@
         /// </summary>
         public ActionRowViewModel GetParentActionRow(ActionInFilterViewModel action)
         {
-            ActionRowViewModel actionRow;
-
-            // Each condition assigns actionRow, and || stops at the first street with a match, so
-            // later streets are not searched.
-            if (((actionRow = PreflopOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action))) != null)
-                || ((actionRow = FlopOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action))) != null)
-                || ((actionRow = TurnOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action))) != null)
-                || ((actionRow = RiverOptions.ActionRows.FirstOrDefault(x => x.Actions.Contains(action))) != null))
-            {
-                return actionRow;
-            }
-            return null;
+            // The rows are produced lazily, so streets after the first match are not searched.
+            return AllStreets
+                .SelectMany(x => x.ActionRows)
+                .FirstOrDefault(x => x.Actions.Contains(action));
         }
         
         /// <summary>
@@ -415,10 +435,7 @@
         /// </summary>
         public bool Contains(ActionRowViewModel actionRow)
         {
-            return PreflopOptions.ActionRows.Contains(actionRow)
-                || FlopOptions.ActionRows.Contains(actionRow)
-                || TurnOptions.ActionRows.Contains(actionRow)
-                || RiverOptions.ActionRows.Contains(actionRow);
+            return AllStreets.Any(x => x.ActionRows.Contains(actionRow));
         }
 
         /// <summary>
@@ -426,10 +443,7 @@
         /// </summary>
         public bool Contains(ActionInFilterViewModel action)
         {
-            return PreflopOptions.ActionRows.Any(x => x.Actions.Contains(action)) ||
-                   FlopOptions.ActionRows.Any(x => x.Actions.Contains(action)) ||
-                   TurnOptions.ActionRows.Any(x => x.Actions.Contains(action)) ||
-                   RiverOptions.ActionRows.Any(x => x.Actions.Contains(action));
+            return GetParentActionRow(action) != null;
         }
 
         #region Event handlers
@@ -445,15 +459,9 @@
             {
                 return;
             }
-            IsDefault =
-                PreflopOptions.ActionRows.All(x => x.Actions.Count == 0)
-                && PreflopOptions.StreetDetails.IsDefault
-                && FlopOptions.ActionRows.All(x => x.Actions.Count == 0)
-                && FlopOptions.StreetDetails.IsDefault
-                && TurnOptions.ActionRows.All(x => x.Actions.Count == 0)
-                && TurnOptions.StreetDetails.IsDefault
-                && RiverOptions.ActionRows.All(x => x.Actions.Count == 0)
-                && RiverOptions.StreetDetails.IsDefault;
+            IsDefault = AllStreets.All(street =>
+                street.ActionRows.All(x => x.Actions.Count == 0)
+                && street.StreetDetails.IsDefault);
         }
 
         /// <summary>
